Make the offer cards on the offers page cheaper to build and keep up to date. Today every category item sets up its own template just to produce one card. Every card in both lists also follows the page and its view model separately for its command, and for the hot card width, although those values are the same for the whole list. That cost grows with the number of offers and falls while the lists are being filled. Cards must look and behave as they do now, including when the page's view model is replaced or the hot card width changes.

The two LoadDataTemplate methods are the hot path here, because each call yields one card. Whatever they allocate or subscribe to is multiplied by the number of items, and it happens while the list is filling, probably also while it scrolls. So I look for work that is repeated per card but gives the same answer for every card in the list.

The category loader is the plainest case. LoadDataTemplate calls root.CreateOfferItemTemplate().CreateContent(), so each item constructs a DataTemplate and its factory delegate, uses them once and drops them. A DataTemplate exists to be asked for content many times. Its factory creates a fresh TapGestureRecognizer and fresh views on each CreateContent call, so nothing ties one template to one card. Keeping the template in the loader after the first item changes how many templates exist, not how many view trees.

The second cost is in the bindings that reach the page. The hot card binds its button to BindingContext.GoToOffersDetailsCommand and its width to BindingContext.ProperHotOfferCollectionViewSize, both with root as source, and the category gesture binds to BindingContext.GoToOffersListCommand through RootPage. Each is a two-step path. Xamarin.Forms resolves every step by reflection and listens for property changes on the object at each step, so each such binding listens on the page and, if the view model notifies, on the view model as well. Any property change on either object then visits every one of those listeners just to compare a name.

The obvious shortcut is to read the command and the width once and assign them to the cards directly. I reject that because the present paths deliberately go through BindingContext: the comment by the button says the command follows when the page's view model is replaced. A plain value would leave existing cards with the old command, and a width that changes later would never reach them.

Sharing the Binding objects themselves is not open to me either, since Xamarin.Forms does not allow one Binding instance to be applied to several targets. What can be shared is the source. I therefore put a small BindableObject, PageCardValues, between the page and the cards. It has a Command and a CardWidth, each bound once per list to the same two-step path as today. The cards bind to it with a one-step path, so each card still has its own Binding, but only the shared object listens to the page and the view model.

Take ten hot cards. Under the present lines they create twenty two-step bindings, which means twenty listeners on the page and up to twenty on the view model. Under the new lines the shared object has two two-step bindings, so two listeners on the page and at most two on the view model, and the cards have twenty one-step bindings to the shared object. For twelve category items, twelve DataTemplates and twelve two-step command bindings become one template, one two-step binding and twelve one-step ones. A hot list with a single card pays slightly more, two extra bindings and one object, which I accept because the gain grows with the list.

Updates must arrive with the same values. If the view model sets the hot card width from 200 to 240, today each card's binding reads 240 through the page. With the shared object, its own binding reads 240 once, CardWidth changes, and each card's one-step binding picks it up. Replacing the view model works the same way, because the shared object's paths still start at BindingContext on the page.

The case of no view model needs care. When a two-step path cannot be resolved, the target falls back to its default, which is null for the button's command and -1 for WidthRequest. With the shared object in between, its own defaults are what reach the card. A double property left at 0 would collapse every hot card to zero width until a view model arrives, so CardWidth has to default to -1. Command defaults to null, which already matches. The bound width is probably a double; if it is some other numeric type, the binding converts it on the way into CardWidth as it does into WidthRequest now.

Lifetime holds up too. The hot loader keeps its shared object in a field, the category one is captured by the template's factory, and each card's binding also refers to it as its source. Xamarin.Forms binding listeners are weak, so the page does not keep cards alive through it.

Timing shifts slightly: root is now read for the first card and not again, so it must be set before the first call, and the opening comment should say so. For categories, RootPage is now read when CreateOfferItemTemplate runs and no longer inside the factory. Since the loader calls that method only when its first item is needed, the moment is the same for the first card. It is still worth checking that no other part of the page calls the method before RootPage is assigned. A null root in the category loader still throws, on every call until a template has been built.

I leave the button text alone even though Translate("OfferDetails") also runs per card. Keeping that text would make cards built after a language switch show the old language, if the app allows switching while the page is open, and that would be a visible change. The command parameter stays a per-card binding on "." because it really differs from card to card.

A test should load two category cards from one loader and assert that they are distinct views whose gestures carry the same command and their own items. For hot cards it should set a page view model, check the width and command, change the width, then replace the view model and expect existing cards to follow each time. One more case should build a hot card with no view model and expect WidthRequest to be -1 and the command to be null.

@@ -2,9 +2,11 @@
  * Builds the offer card views in code for the page's two offer lists. Each nested loader's
  * LoadDataTemplate returns one card per item. The category loader delegates to
  * CreateOfferItemTemplate, while the hot offer loader builds its Frame inline. Item fields bind
- * against the item itself, but commands and the hot card width bind through the page's
- * BindingContext, so root must be set before LoadDataTemplate runs.
+ * against the item itself. Commands and the hot card width come from the page's BindingContext
+ * through one PageCardValues that all cards of a list share, so root must be set before
+ * LoadDataTemplate first runs.
  */
+using System.Windows.Input;
 using PHR_MVVM.Theme;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,14 +22,21 @@
         {
             internal object[] parentValues;
             internal OffersTabView root;
+            private DataTemplate cardTemplate;
 
             /// <summary>
-            /// Builds a new DataTemplate and calls CreateContent on each call, so every category
-            /// item gets its own view tree; a null root throws here.
+            /// Builds the DataTemplate for the first item only and calls CreateContent on each call,
+            /// so every category item still gets its own view tree; a null root throws here until
+            /// the template is built.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                return root.CreateOfferItemTemplate().CreateContent();
+                if (cardTemplate == null)
+                {
+                    cardTemplate = root.CreateOfferItemTemplate();
+                }
+
+                return cardTemplate.CreateContent();
             }
         }
 
@@ -38,9 +47,19 @@
         {
             internal object[] parentValues;
             internal OffersTabView root;
+            private PageCardValues pageValues;
 
             internal object LoadDataTemplate()
             {
+                if (pageValues == null)
+                {
+                    // The paths go through BindingContext, so the shared values follow when the
+                    // page's view model is replaced.
+                    pageValues = new PageCardValues();
+                    pageValues.SetBinding(PageCardValues.CommandProperty, new Binding("BindingContext.GoToOffersDetailsCommand", source: root));
+                    pageValues.SetBinding(PageCardValues.CardWidthProperty, new Binding("BindingContext.ProperHotOfferCollectionViewSize", source: root));
+                }
+
                 // The fixed 140 height keeps every hot card's picture the same height, and Fill
                 // stretches the bound image to it whatever its proportions.
                 var image = new Image { Aspect = Aspect.Fill, HeightRequest = 140 };
@@ -54,10 +73,9 @@
                 // item's EndDate value fills {0}.
                 ends.SetBinding(Label.TextProperty, new Binding("EndDate", stringFormat: Translate("Ends") + " {0}"));
                 var details = new Button { HeightRequest = 38, HorizontalOptions = LayoutOptions.Start, Text = Translate("OfferDetails") };
-                // The button's own context is the offer, so the command is read from the page's
-                // BindingContext through root instead; the path goes through BindingContext, so it
-                // follows when the page's view model is replaced.
-                details.SetBinding(Button.CommandProperty, new Binding("BindingContext.GoToOffersDetailsCommand", source: root));
+                // The button's own context is the offer, so the command is read from the values
+                // shared by all hot cards, which follow the page's view model.
+                details.SetBinding(Button.CommandProperty, new Binding(nameof(PageCardValues.Command), source: pageValues));
                 // Passes the whole offer item as the command parameter.
                 details.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 details.SetDynamicResource(VisualElement.StyleProperty, "btnStyle");
@@ -70,23 +88,47 @@
                     IsClippedToBounds = true,
                     Content = new StackLayout { Spacing = 3, Children = { image, name, price, ends, details } }
                 };
-                // All hot cards take their width from the same page view model property, unlike
-                // the fixed 120 width of category cards.
-                card.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.ProperHotOfferCollectionViewSize", source: root));
+                // All hot cards take their width from the same shared value, which follows the page's
+                // view model, unlike the fixed 120 width of category cards.
+                card.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(PageCardValues.CardWidth), source: pageValues));
                 return card;
             }
         }
 
+        /// <summary>
+        /// The values that all cards of one list take from the page's view model. Only this object
+        /// listens to the page and its view model; the cards bind to it with a one-step path.
+        /// </summary>
+        private sealed class PageCardValues : BindableObject
+        {
+            public static readonly BindableProperty CommandProperty =
+                BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PageCardValues));
+
+            // -1 is the unset value of WidthRequest, so cards keep their natural width while the
+            // page has no view model.
+            public static readonly BindableProperty CardWidthProperty =
+                BindableProperty.Create(nameof(CardWidth), typeof(double), typeof(PageCardValues), -1d);
+
+            public ICommand Command => (ICommand)GetValue(CommandProperty);
+
+            public double CardWidth => (double)GetValue(CardWidthProperty);
+        }
+
         private DataTemplate CreateOfferItemTemplate()
         {
+            // Created once per template and shared by all of its cards; category cards have a fixed
+            // width, so only the command is bound.
+            var pageValues = new PageCardValues();
+            pageValues.SetBinding(PageCardValues.CommandProperty, new Binding("BindingContext.GoToOffersListCommand", source: RootPage));
+
             // The factory runs once per realized item, so the gesture and views below are never
             // shared between cards.
             return new DataTemplate(() =>
             {
                 var tapGesture = new TapGestureRecognizer();
-                // Like the hot offer button, the command comes from the page's view model via
-                // RootPage, and the tapped item is passed as the parameter.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GoToOffersListCommand", source: RootPage));
+                // Like the hot offer button, the command comes from the page's view model via the
+                // shared values, and the tapped item is passed as the parameter.
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(PageCardValues.Command), source: pageValues));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
                 var defaultImage = new Image
